When a player previews several levels of upgrade on a staff card, the attribute rows move to the target level, but the level text and the passive skill description stay at the staff's current level. The card then shows two different levels at once, and nobody can see what the skill will become before paying.

During a preview, the card should show the current level followed by the target level. The skill text should read as it will at the target level, in the blue used for unlocked augments whenever it differs from today's. With no gain previewed, both should look as they do now.

SetUpgradeLv stores the requested gain in mAddLv and goes straight on to the staff table and the basic attributes. Its own summary says that it repeats only the attribute drawing of SetStaff for mLevel + lv. The level label and the skill description are written in SetStaff, both from staff.mLevel, and the preview never revisits them. That is the whole cause: two of the things on the card that depend on level are left out of the redraw.

The result is a card that disagrees with itself. Take a staff at level 3 and a call with lv equal to 2. According to the summary, the base rows show their value at level 5, yet the label still holds the localized text formatted with 3, in the color for level 3, and the description is still the one GetPassiveSkillDesc returns for level 3. StaffUpgradePanel passes the target level minus the staff's level, so gains above one are an ordinary case and not a corner.

For the label I want both levels, because the gain only means something next to where the staff stands now. In the example it becomes the level 3 text, then " > ", then the level 5 text, each in the color GetStaffLevelColor gives for its own level. Replacing 3 with 5 outright would be shorter, but it could read as though the upgrade has already happened. I use a plain ">" because I can't be sure the label's font has an arrow glyph. The longer string needs more width, so the label's overflow setting in the prefab still has to be checked.

For the skill, showing two whole descriptions would probably crowd the card, so I show only the one for the target level. I need some cue that it is a preview, and the class already has one: the summary says random slots that would unlock within the previewed levels take the unlocked color, which is ColorRamdomAugment. Using it for the description keeps one meaning for that blue. I apply it only when the target text differs from the current text, so a skill whose wording is the same at 3 and 5 stays uncolored and doesn't promise an improvement that isn't there.

GetPassiveSkillDesc has a third argument, which SetStaff passes as 0. It may well be meant for a level bonus, but nothing here establishes that, so I leave it at 0 and raise the level argument instead. That gives the same text SetStaff would ask for once the staff really is at the target level, which is exactly what a preview should promise. I cast the raised level to short, since the sum of a level and a gain is an int and the helper may take the narrower type.

Both drawings move into small private methods that take the gain, and SetStaff calls them with 0. SetStaff assigns mStaff on its first line, so the methods can read the stored staff safely at that point. With a gain of 0 they build the same strings as today: the formatted level in its color, and the bolded description. Sharing them also means the normal card and the preview can't drift apart later.

A gain of 0 passed to SetUpgradeLv matters too, since a player may step the target back down. The label and description are written on every call, so returning to 0 restores the plain current texts. A negative gain is treated the same way. A staff whose skill lookup returns null has its skill area hidden by SetStaff, so the preview skips the description in that case. I assume the panel caps the target at the maximum level; it is worth confirming that the skill helper accepts every level up to that cap.

A test should pin down the level 3 plus 2 case for both texts, a skill whose text doesn't change between the two levels, a return to 0 after a preview, and a staff with no skill. It should also check that SetStaff alone still gives the same label and description. The comments describing SetUpgradeLv as an attribute redraw become incomplete, so they change along with the behavior.

@@ -2,7 +2,8 @@
  * Renders a staff card: a name colored by rating, a level colored by level, rating, border and
  * slot art, up to three base attributes with their next-level values, random augment rows and the
  * passive skill. SetStaff must run first, because SetUpgradeLv and the effect coroutine read the
- * stored staff. SetUpgradeLv redraws the attributes previewing a gain of lv levels instead of one.
+ * stored staff. SetUpgradeLv redraws the attributes previewing a gain of lv levels instead of one,
+ * and shows the target level and the skill description at that level.
  * ShowAttibuteUpgradeVFX starts a coroutine that spawns effects on the attribute rows, and every
  * spawned object stays in mEffects until ClearVFXS or OnDestroy destroys it.
  */
@@ -67,7 +68,7 @@
         //card settings.
         StaffTable.Data tableData = StaffTable.Get(staff.mKind);
         this.staffName.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffRatingColor(tableData.mRating), Localization2.GetBold(tableData.mNameId));
-        this.level.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor(staff.mLevel), string.Format(Localization2.Get("tank_staff_level"), staff.mLevel));
+        DrawLevel(0);
         
         // Replaces the last character of the current sprite name with the rating. For example, a
         // name ending in '1' becomes one ending in '4' for rating 4. This only holds for
@@ -137,8 +138,7 @@
             this.skillRoot.gameObject.SetActive(true);
             this.skillName.text = Localization2.GetBold(skillData.mNameId);
             this.skillIcon.spriteName = skillData.mImageId;
-            string desc = GameUtility.GetPassiveSkillDesc(skillData, staff.mLevel, 0);
-            this.skillDesc.text = GameUtility.Bold(desc);
+            DrawSkillDesc(skillData, 0);
         }
         else
         {
@@ -146,14 +146,60 @@
         }
 
     }
-    /// <summary>
-    /// Repeats SetStaff's attribute drawing, but previews mLevel + lv. Base rows show the value at
-    /// that level. Random slots that would unlock within lv levels use the unlocked color but keep
-    /// the hint text. Base row visibility is left as SetStaff set it.
+
+    string GetLevelText(int lv)
+    {
+        return string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor((short)lv), string.Format(Localization2.Get("tank_staff_level"), lv));
+    }
+
+    /// <summary>
+    /// Shows the current level, followed by the target level when addLv is above 0.
+    /// </summary>
+    void DrawLevel(short addLv)
+    {
+        string text = GetLevelText(mStaff.mLevel);
+        if (addLv > 0)
+        {
+            text += " > " + GetLevelText(mStaff.mLevel + addLv);
+        }
+        this.level.text = text;
+    }
+
+    /// <summary>
+    /// Shows the skill description at mLevel + addLv. It uses the unlocked color only when the text
+    /// differs from the one at the current level.
+    /// </summary>
+    void DrawSkillDesc(SkillTable.Data skillData, short addLv)
+    {
+        string desc = GameUtility.GetPassiveSkillDesc(skillData, mStaff.mLevel, 0);
+        string text = GameUtility.Bold(desc);
+        if (addLv > 0)
+        {
+            string targetDesc = GameUtility.GetPassiveSkillDesc(skillData, (short)(mStaff.mLevel + addLv), 0);
+            if (targetDesc != desc)
+            {
+                text = GameUtility.ColoredString(GameUtility.Bold(targetDesc), ColorRamdomAugment);
+            }
+        }
+        this.skillDesc.text = text;
+    }
+
+    /// <summary>
+    /// Repeats SetStaff's level, attribute and skill description drawing, but previews mLevel + lv.
+    /// Base rows show the value at that level. Random slots that would unlock within lv levels use
+    /// the unlocked color but keep the hint text. Base row and skill visibility is left as SetStaff
+    /// set it.
     /// </summary>
     public void SetUpgradeLv(short lv)
     {
         mAddLv = lv;
+
+        DrawLevel(mAddLv);
+        SkillTable.Data skillData = SkillTable.Get(mStaff.mSkillKind);
+        if (skillData != null)
+        {
+            DrawSkillDesc(skillData, mAddLv);
+        }
 
         StaffTable.Data tableData = StaffTable.Get(mStaff.mKind);
 
